A symbol-swapping odds override can carry a weight list that no weighted pick can use. Negative numbers are accepted, and so is an empty list. Fractional values below 1 are also accepted, even though they truncate to zero, so a list like [0.4, 0.9] leaves every weight at 0. An entry with such a list should be treated as invalid, like an entry with a missing field: log the error and fall back to the configured values.

Parse builds oddsPerNumberOfSymbols by casting every JSON number to int and takes the result as it is. The only check is that the field exists and is an array. Swapping and the number of symbols to swap are chosen elsewhere. That code adds up oddsPerNumberOfSymbols into a total and then subtracts each weight from a random result until it finds a slot. That pick only makes sense when every weight is zero or more and at least one weight is positive. When the total is zero or the list is empty, the pick probably never lands on a slot, or lands on an arbitrary one. A negative weight skews the total and the subtraction in ways nobody intended.

There is a quieter way to reach a zero total. The cast cuts toward zero, so a list written as fractions, such as [0.4, 0.9], becomes [0, 0]. Today that parses "successfully", replaces the configured weights and logs nothing. A list like [5, -1, 2] is also accepted today, as is an empty list [].

Parse already has a failure path. It sets succeeded to false, logs "Couldn't Parse Symbol Swapping Side Experience Odds, Resetting To Default" and calls _SetOddsToOriginal. I want an unusable weight list to go down that same path instead of inventing a new behaviour. I could clamp negatives to zero or drop them, but that silently changes what the data says, and it still does nothing for an all-zero list. Rejecting the list keeps the rule simple and matches how a missing field is handled.

I will put the check in a small static helper next to Parse. It accepts the list only if every weight is at least 0 and at least one is above 0; an empty list fails the second condition. In the array branch, the parsed array goes into a local first and is assigned to oddsPerNumberOfSymbols only if it passes the check. Otherwise succeeded becomes false, so the entry is rejected. The Parse summary and the comment about odds being reset both have to mention unusable weights now. The existing note on truncation stays true: [3.7, 2] still becomes [3, 2] and is accepted. Entries with another uniqueName, or with no string uniqueName, still leave succeeded true and change nothing.

Under the new rule, [0.4, 0.9] becomes [0, 0], fails the check and logs the error. The configured odds and weights come back, including symbolSwappingOdds even if the entry supplied a valid number. [5, -1, 2] and [] are rejected the same way. [0, 3] passes, because zeros are allowed as long as some weight is positive. Tests should cover the following:
- a matching entry with an all-zero, negative or empty list ends with both values equal to the configuration's;
- a matching entry with a valid list such as [0, 3] is still taken over;
- [3.7, 2] still yields [3, 2].

@@ -33,8 +33,18 @@
         }
 
         /// <summary>
-        /// Only an entry whose uniqueName matches is applied. If either field is missing, both
-        /// values return to the configured ones; entries with another name leave values untouched.
+        /// A weight list is usable only if no weight is negative and at least one is positive, so a
+        /// weighted pick over it always has somewhere to land. An empty list is not usable.
+        /// </summary>
+        static bool _AreUsableWeights(int[] weights)
+        {
+            return weights.All(weight => weight >= 0) && weights.Any(weight => weight > 0);
+        }
+
+        /// <summary>
+        /// Only an entry whose uniqueName matches is applied. If either field is missing, or the
+        /// weights are not usable, both values return to the configured ones; entries with another
+        /// name leave values untouched.
         /// </summary>
         public void Parse(JSONObject jsonObject)
         {
@@ -48,8 +58,8 @@
                 {
                     if (jsonObject.hasFieldOfType("symbolSwappingOdds", JSONObject.Type.NUMBER))
                     {
-                        // If this field parses but the array is missing, the odds set here are
-                        // still reset below.
+                        // If this field parses but the array is missing or unusable, the odds set
+                        // here are still reset below.
                         symbolSwappingOdds = jsonObject.GetField("symbolSwappingOdds").f;
                     }
                     else
@@ -59,8 +69,17 @@
 
                     if (jsonObject.hasFieldOfType("oddsPerNumberOfSymbols", JSONObject.Type.ARRAY))
                     {
-                        // Each number is cut toward zero by the int cast: [3.7, 2] becomes [3, 2].
-                        oddsPerNumberOfSymbols = jsonObject.GetField("oddsPerNumberOfSymbols").list.Select(odds => (int)odds.n).ToArray();
+                        // Each number is cut toward zero by the int cast: [3.7, 2] becomes [3, 2],
+                        // while [0.4, 0.9] becomes [0, 0] and is rejected as unusable.
+                        int[] parsedOdds = jsonObject.GetField("oddsPerNumberOfSymbols").list.Select(odds => (int)odds.n).ToArray();
+                        if (_AreUsableWeights(parsedOdds))
+                        {
+                            oddsPerNumberOfSymbols = parsedOdds;
+                        }
+                        else
+                        {
+                            succeeded = false;
+                        }
                     }
                     else
                     {
